Counting a from/to pair for a session is written out three times, once per message kind, and the copies differ only in the table they write to. The same hand-written monitor bookkeeping is repeated in every member that takes the lock. Any fix to the counting or locking must be made identically in each copy, and a slip in one would silently skew one kind of count or leave the lock held. Have the counting rule and the locking stated once each, in plain form. Callers must notice nothing: same counts, same separation by kind, same exceptions, same ignored messages.

The counting logic lives in RecordFirstKind, RecordSecondKind and RecordThirdKind. Each takes the lock, looks up the session entry, builds a mumahg from the pair, looks for a counter, creates one if it is missing and calls ubekun on it. Reading them against each other, I find one real difference: the first uses wdmmwr, the second wdmmwq and the third wdmmws. Everything else is the same text three times.

That is a maintenance hazard rather than a present bug. The counting itself is right today. But a change to how a pair is counted has to land in three places, and the compiler has no way to tell me that one was forgotten or that a copied line still points at the neighbouring table. Each copy even names its table twice, once for TryGetValue and once for Add, so a half-finished paste would look up in one table and insert into another.

The locking has the same shape of problem. The plevtd getter, teemyf, teemyg and the three record methods all spell out a syncRoot local, a lockTaken flag, Monitor.Enter with a ref flag, and a finally block that calls Monitor.Exit only if the flag is set. It is correct, but it is a lot of ceremony around small bodies, and the getter needs an additional result local just to carry its value past the finally block.

C# already has a statement for precisely this. A lock on syncLock evaluates the target once, enters the monitor, and exits it on every way out of the block, whether by return or by exception. None of these methods uses a timeout, TryEnter, Wait or Pulse, so nothing here needs the explicit calls. I therefore use lock in all of them, and the getter can return straight from inside the block.

For the counting I want one method, RecordPair, that receives the key, the pair and a way to get at the right table. The table cannot simply be passed in as an argument from teemyd, because it belongs to the session entry, and the entry has to be found under the lock. Looking it up first and counting later would either split one step over two lock periods or read the dictionary unprotected.

So RecordPair takes a small selector, a Func from mumahh to the table, and calls it after FindResponse has returned an entry. The lambdas in teemyd only name a property and capture nothing. Func comes from System, which is the same namespace Exception comes from, so no new import is needed. The table type is written as IDictionary of mumahg to mumahf, which accepts a concrete dictionary as well as the interface. The exact declared type of the three members is probably one of those, and that still has to be checked against mumahh when building.

An alternative is to take the lock in teemyd itself and branch on the message type inside it. That removes the delegate, but then a message of none of the three types would also wait for the lock, which it does not do now. On something that receives messages from other parts of the program I prefer not to add contention for messages that are going to be ignored anyway. An enum with a switch would also work, but it adds a second mapping to keep in step with the first.

The order of the type tests matters. Today mumajz is tested first, then mumajy, then mumaht, each with a return after recording, so a message that satisfies several tests is counted once, for the first match. An if and else-if chain in the same order gives the same result, and the reused matched variable has no further purpose. A message that matches nothing, including a null one, falls through without recording.

Take a registered key "s1" with the pair "a" and "b", and send a mumajz message twice. Under the present lines the first message finds nothing in wdmmwr, adds a new mumahf and calls ubekun, leaving the count at 1; the second finds that counter and takes it to 2. Under the new lines the selector returns wdmmwr, the first lookup misses and adds, ubekun runs, and the second message hits the same counter, again giving 2. The other two tables are untouched in both cases.

Now take the same key with a null from. Today the mumahg constructor throws inside the try, before any table is consulted, and the finally block releases the monitor. I keep the construction of the pair ahead of the selector call, so the exception still arises at the same point and nothing is added; leaving the lock block releases the monitor. With an unregistered key, FindResponse yields null and RecordPair returns before it builds a pair at all, which matches the present check that a null from is not even noticed in that case.

In teemyf and teemyg I leave the bodies as they are: the null check before the lock, the ContainsKey test, the note that a key is already in use, and the assignment before Add. Only the monitor scaffolding around them goes. A null session key still throws out of ContainsKey with the lock released. The remark above teemyf that credits the finally block would be false afterwards, so it now just says that the lock is released.

Since every lock now names the field directly, I also make syncLock readonly, and responses with it. Swapping the lock object halfway through the life of an instance would quietly break mutual exclusion, and the compiler can rule that out. The comment at the head, which speaks of three record methods, needs rewording too, because there is only one afterwards and the choice lies in the table.

From the outside nothing moves. The program creates this class with its parameterless constructor and registers it under mumahc, and the public members keep their names, parameters and return types. The getter still copies the values into a new list while holding the lock, so the list does not grow under a caller, and the mumahh objects in it remain shared as before. I do not want to alter that sharing as part of a consolidation.

A test should pin down what a mistake here would break. Sending one message of each kind for the same pair should leave exactly one entry in each table, which catches a selector pointing at the wrong one. Repeating a pair should keep one entry and raise its counter. An unregistered key should produce no entry. Finally, after a null from has thrown on one thread, a call from a second thread should still complete, which shows that the lock was released; checking from the same thread would prove nothing, since the monitor is re-entrant.

@@ -3,8 +3,8 @@
  * counts the messages later seen for that session. Every read and write of the shared responses
  * dictionary happens under the one syncLock monitor. A key must be registered through teemyf or
  * teemyg before teemyd can count anything for it. teemyd reads the key and a from/to pair from the
- * message arguments and, by message type, routes them to one of three record methods, each of
- * which bumps a per-pair counter in its own table of the entry.
+ * message arguments and, by message type, picks one of three tables of the entry, in which
+ * RecordPair then bumps a per-pair counter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,13 @@
         {
             get
             {
-                object syncRoot = syncLock;
-                bool lockTaken = false;
-                IEnumerable <mumahh> result;
-                try
+                lock (syncLock)
                 {
-                    // lockTaken lets the finally block call Monitor.Exit only when Enter really
-                    // took the lock; every locked method here uses this pattern.
-                    System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                     // The values are copied into a new list while locked, so callers can enumerate
                     // the result after the lock is gone without seeing later additions; the mumahh
                     // objects themselves are shared, not copied.
-                    result = new ReadOnlyCollection<mumahh>(new List<mumahh>(responses.Values));
+                    return new ReadOnlyCollection<mumahh>(new List<mumahh>(responses.Values));
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(syncRoot);
-                    }
-                }
-                return result;
             }
         }
 
@@ -52,7 +38,7 @@
         /// <summary>
         /// A null callback is ignored, and an already present key keeps its first entry, so later
         /// registrations for it are dropped. A null sessionKey makes ContainsKey throw
-        /// ArgumentNullException, and the finally block still releases the lock.
+        /// ArgumentNullException, and the lock is still released.
         /// </summary>
         public void teemyf(string sessionKey, mumake callback)
         {
@@ -60,11 +46,8 @@
             {
                 return;
             }
-            object syncRoot = syncLock;
-            bool lockTaken = false;
-            try
+            lock (syncLock)
             {
-                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 if (responses.ContainsKey(sessionKey))
                 {
                     // session key already in use
@@ -76,13 +59,6 @@
                     askedResponse.wdmmwo = callback;
 #pragma warning restore IDE0017 // Simplify object initialization
                     responses.Add(sessionKey, askedResponse);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
                 }
             }
         }
@@ -97,11 +73,8 @@
             {
                 return;
             }
-            object syncRoot = syncLock;
-            bool lockTaken = false;
-            try
+            lock (syncLock)
             {
-                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 if (responses.ContainsKey(sessionKey))
                 {
                     // session key already in use
@@ -113,13 +86,6 @@
                     askedResponse.wdmmwp = exception;
 #pragma warning restore IDE0017 // Simplify object initialization
                     responses.Add(sessionKey, askedResponse);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
                 }
             }
         }
@@ -141,140 +107,50 @@
             string from = (string)args[0x00];
             string to = (string)args[0x01];
 
-            bool matched = msg is mumajz;
-            if (matched)
+            // Only the choice of table is made here; RecordPair reads the table under the lock, and
+            // a message of any other type never takes the lock at all.
+            if (msg is mumajz)
             {
-                RecordFirstKind(sessionKey, from, to);
-                return;
+                RecordPair(sessionKey, from, to, response => response.wdmmwr);
             }
-
-            matched = msg is mumajy;
-            if (matched)
+            else if (msg is mumajy)
             {
-                RecordSecondKind(sessionKey, from, to);
-                return;
+                RecordPair(sessionKey, from, to, response => response.wdmmwq);
             }
-
-            matched = msg is mumaht;
-            if (matched)
+            else if (msg is mumaht)
             {
-                RecordThirdKind(sessionKey, from, to);
-                return;
+                RecordPair(sessionKey, from, to, response => response.wdmmws);
             }
         }
 
         /// <summary>
-        /// A null or unregistered key is skipped. Pairs are compared by value, so a repeated
-        /// from/to reuses its counter. A null from or to makes the mumahg constructor throw.
+        /// Counts one from/to pair in the table that selectTable picks from the session's entry, so
+        /// each message kind keeps its own counts. A null or unregistered key is skipped, and
+        /// selectTable is then never called. Pairs are compared by value, so a repeated from/to
+        /// reuses its counter. A null from or to makes the mumahg constructor throw.
         /// </summary>
-        private void RecordFirstKind(string identifier, string from, string to)
+        private void RecordPair(string identifier, string from, string to,
+            Func<mumahh, IDictionary<mumahg, mumahf>> selectTable)
         {
-            object syncRoot = syncLock;
-            bool lockTaken = false;
-            try
+            lock (syncLock)
             {
-                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 mumahh askedResponse = FindResponse(identifier);
-                if (askedResponse != null)
+                if (askedResponse == null)
                 {
-                    mumahg item = new mumahg(from, to);
-                    mumahf value;
-                    bool found = askedResponse.wdmmwr.TryGetValue(item, out value);
-                    if (found)
-                    {
-                        // already been messaged
-                    }
-                    else
-                    {
-                        // A new counter starts at 0; the ubekun call below runs for new and
-                        // existing counters alike, so a first message leaves the count at 1.
-                        value = new mumahf(item.cpinhy, item.cpinhz);
-                        askedResponse.wdmmwr.Add(item, value);
-                    }
-                    value.ubekun();
+                    return;
                 }
-            }
-            finally
-            {
-                if (lockTaken)
+
+                mumahg item = new mumahg(from, to);
+                IDictionary<mumahg, mumahf> table = selectTable(askedResponse);
+                mumahf value;
+                if (!table.TryGetValue(item, out value))
                 {
-                    System.Threading.Monitor.Exit(syncRoot);
+                    // A new counter starts at 0; the ubekun call below runs for new and
+                    // existing counters alike, so a first message leaves the count at 1.
+                    value = new mumahf(item.cpinhy, item.cpinhz);
+                    table.Add(item, value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as RecordFirstKind, but it writes to the wdmmwq table, so the counts for this
-        /// kind stay apart.
-        /// </summary>
-        private void RecordSecondKind(string identifier, string from, string to)
-        {
-            object syncRoot = syncLock;
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                mumahh askedResponse = FindResponse(identifier);
-                if (askedResponse != null)
-                {
-                    mumahg item = new mumahg(from, to);
-                    mumahf value;
-                    bool found = askedResponse.wdmmwq.TryGetValue(item, out value);
-                    if (found)
-                    {
-                        // already been messaged
-                    }
-                    else
-                    {
-                        value = new mumahf(item.cpinhy, item.cpinhz);
-                        askedResponse.wdmmwq.Add(item, value);
-                    }
-                    value.ubekun();
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps again, writing to the wdmmws table.
-        /// </summary>
-        private void RecordThirdKind(string identifier, string from, string to)
-        {
-            object syncRoot = syncLock;
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
-                mumahh askedResponse = FindResponse(identifier);
-                if (askedResponse != null)
-                {
-                    mumahg item = new mumahg(from, to);
-                    mumahf value;
-                    bool found = askedResponse.wdmmws.TryGetValue(item, out value);
-                    if (found)
-                    {
-                        // already been messaged
-                    }
-                    else
-                    {
-                        value = new mumahf(item.cpinhy, item.cpinhz);
-                        askedResponse.wdmmws.Add(item, value);
-                    }
-                    value.ubekun();
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
+                value.ubekun();
             }
         }
 
@@ -313,11 +189,11 @@
             return System.Convert.ToBase64String(crc.endsuk);
         }
 
-        private object syncLock;
+        private readonly object syncLock;
 
         /// <summary>
         /// The default string comparer is used, so keys match ordinally and case-sensitively.
         /// </summary>
-        private Dictionary<string, mumahh> responses;
+        private readonly Dictionary<string, mumahh> responses;
     }
 }
